When a page searches the batching-type tree, the keyword barely narrows anything once batchings are shown. A type that has batchings under it always stays, with all of them, even if neither its name nor any of theirs contains the keyword. Types without batchings are compared on their displayed text, so the non-breaking-space prefix can count as a hit.

Pages should be able to ask for a search that goes by the names of types and batchings and leaves only the matching branches. Pages that do not ask for it must get the tree they get today.

The keyword handling in BindingTreeView sits at the end of the loop over types. If obscureName is not empty and the type node has no children, the node goes unless its text contains the keyword. A node that has any child is never tested. The comment there says so plainly: it is kept even if neither it nor any child matches.

That rule makes sense for a tree of types alone, but it breaks down as soon as withChildNodes and HasBatching are both true. The child loop takes every row of dtBatching whose BATCHINGTYPE_ID equals that of the type, without looking at the keyword. So every type with at least one batching gets children, and by having children it escapes the search. The more complete the data is, the less the search does.

A small example shows it. Take a type Food with the batchings Noodles and Coffee, a type Retail with the batching Snacks, and a type Fuel with none. Searching for "coffee" today removes only Fuel. Food stays with both batchings, and Retail stays with Snacks, although nothing in that branch has to do with coffee. What I want is Food with Coffee under it and nothing else.

There is a second weakness in the same comparison. The test runs on subNode.Text, which starts with "&nbsp;" before the type name. Searching for "sp" therefore finds Fuel, because its text is "&nbsp;Fuel" and the prefix contains those letters. The existing comment near the text assignment admits that the prefix and the invalid marker take part in the match. A search by name should read BATCHINGTYPE_NAME from the row instead.

I do not want to change the present rule for everybody. Some pages probably rely on types with batchings staying put while a keyword is set, for instance to keep the whole structure in view. So the new behaviour is opt-in: a last optional parameter on BindingTreeView, SearchBatching, which defaults to false. Being last and optional, it leaves existing calls valid in source, whether they pass arguments by position or by name. An assembly that calls this method still has to be rebuilt against the new signature, because the default is filled in at the call site.

The next question is what a hit on a type means for its batchings. I could keep only the batchings that match themselves, but then a search for "food" would show Food as an empty node, which looks as if the type had nothing in it. It is more useful to treat a hit on the type as a hit on the branch: the type stays with all its batchings. Only when the type name does not match are the batchings tested one by one.

With that rule the three outcomes are clear. For "food" the tree shows Food with Noodles and Coffee. For "coffee" it shows Food with Coffee only. For a keyword found nowhere, every type ends up without children and with a name that does not match, so all of them go and the tree is empty.

The best place to narrow the batchings is where the child loop picks its rows, not afterwards on the finished nodes. Removing nodes from ChildNodes after the fact would mean building URLs for nodes that are thrown away and walking a collection while shrinking it. It would also mean matching on node text again, which is exactly what I want to avoid. So I move the row selection into a private helper, GetChildBatchings, which takes the type row, the batching table and a keyword, and returns the rows to show. An empty keyword means all rows of the type.

The loop passes obscureName to the helper only when SearchBatching is set, and an empty string otherwise. With the option off the helper uses the same filter on BATCHINGTYPE_ID and hands back every row the Select call yields, in the order it yields them. That keeps the default path equal to the present one without a second loop or a duplicated body for the child nodes.

The removal step at the end then needs only a small change. If the option is on and a type still has children, either its own name matches or at least one batching does, so keeping it is right and the existing test on ChildNodes.Count can stay. If it has no children, its bare name decides. With the option off, the displayed text decides as before, using the same culture-aware comparison that ignores case. For "sp" the type Fuel is therefore still kept by default, while with SearchBatching it goes, since "Fuel" does not contain those letters.

Both name checks go through one more helper, IsNameMatched, which reads a column from a row and looks for the keyword with StringComparison.CurrentCultureIgnoreCase. Using the same comparison as the present code means that the option changes what is compared and not how. A database null in a name column turns into an empty string through ToString, so such a row simply does not match a keyword and nothing throws.

One case needs a deliberate decision. When a page sets SearchBatching but does not show batchings, because withChildNodes or HasBatching is false, the child loop does not run. I judge types on their own name alone then. Keeping a type because of a batching that the tree does not display would leave the user wondering why it is there. The parameter description states that only displayed batchings take part, so a caller is not surprised by it.

An empty or null obscureName has to leave the tree unfiltered whatever the option says. The removal step is already guarded by IsNullOrEmpty, and the helper applies the same test before it compares anything. A keyword made only of blanks still counts as a keyword, as it does now; trimming it is up to the page. The comments on the node text and on the removal step describe the old rule as the only one, and so does the summary at the head of the file, so all three have to name both rules.

Tests can pass their own tables for bindingDataSource and dtBatching and use the Food, Retail and Fuel rows. They should pin down that "coffee" without the option leaves Food with two batchings and Retail with one, and that with it only Food and Coffee remain. They should also cover "food" keeping both batchings, "sp" keeping Fuel only without the option, an empty keyword giving the full tree either way, and the option combined with HasBatching set to false, where "coffee" must leave no type at all.

@@ -4,8 +4,9 @@
  * used for batchings and returns rows sorted by index, code and name. The public
  * BindingDropDownList and BindingTreeView load that table only when the caller passes none, so a
  * page can query once and reuse one table for both. The tree also loads all matching batchings in
- * one query and nests them under their type, pruning unmatched types when a search keyword is
- * given.
+ * one query and nests them under their type. A search keyword prunes unmatched types that have no
+ * batchings under them; with SearchBatching it is compared with the names of types and displayed
+ * batchings alike, and only the branches that contain a match stay in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,18 @@
         /// <param name="ID_Encrypt">加密后的菜单ID</param>
         /// <param name="NodeUrl">节点连接</param>
         /// <param name="NodeUrlParam">节点连接携带参数</param>
+        /// <param name="SearchBatching">
+        /// 模糊查询是否按名称同时匹配业态类型和已显示的业态。
+        /// false：带子节点的业态类型始终保留，没有子节点的业态类型按显示文本匹配；
+        /// true：业态类型名称匹配时保留其全部业态，否则只保留名称匹配的业态，
+        /// 没有任何匹配的业态类型不显示。不显示业态时只匹配业态类型名称
+        /// </param>
         public void BindingTreeView(TreeNodeCollection nodes, Int32 User_ID, string Serverpartshop_IDS, Boolean IsValid
             , bool withChildNodes, string obscureName = "", bool ShowTarget = true
             , string NodeUrl = "", string NodeUrlParam = "", string ID_Encrypt = ""
             , bool HasBatching = false, string BatchingNodeUrl = "", string BatchingNodeUrlParam = "", bool ShowCheckBoxes = false
             , DataTable bindingDataSource = null, DataTable dtBatching = null
+            , bool SearchBatching = false
             )
         {
             //数据
@@ -143,8 +151,9 @@
             {
                 //绑定自身节点
                 TreeNode subNode = new TreeNode();
-                // The &nbsp; prefix and the red invalid marker become part of Text, so the keyword
-                // search further down also matches against them.
+                // The &nbsp; prefix and the red invalid marker become part of Text, so the default
+                // keyword search further down also matches against them. With SearchBatching the
+                // bare BATCHINGTYPE_NAME is compared instead.
                 subNode.Text = "&nbsp;" + dataRow["BATCHINGTYPE_NAME"].ToString();
                 if (dataRow["BATCHINGTYPE_STATE"].ToString() == "0")
                 {
@@ -177,7 +186,9 @@
                 if (withChildNodes && HasBatching)
                 {
                     //绑定子节点
-                    foreach (DataRow _childdataRow in dtBatching.Select("BATCHINGTYPE_ID = " + dataRow["BATCHINGTYPE_ID"].ToString()))
+                    // The keyword narrows the batchings only when SearchBatching is set; an empty
+                    // keyword returns every batching of the type.
+                    foreach (DataRow _childdataRow in GetChildBatchings(dataRow, dtBatching, SearchBatching ? obscureName : ""))
                     {
                         //绑定自身节点
                         TreeNode _childsubNode = new TreeNode();
@@ -202,14 +213,26 @@
                         subNode.ChildNodes.Add(_childsubNode);
                     }
                 }
-                // With a keyword, a type node with no children is removed unless its text contains
-                // the keyword, ignoring case. A node with children is always kept, even if neither
-                // it nor any child matches.
+                // With a keyword, a type node with no children is removed unless it contains the
+                // keyword, ignoring case. By default the displayed text is compared, and a node
+                // with children is always kept, even if neither it nor any child matches.
+                // With SearchBatching the type name is compared. The children have already been
+                // narrowed by the keyword then, so a node that still has some belongs to a
+                // matching branch and is kept.
                 if (!string.IsNullOrEmpty(obscureName))
                 {
                     if (subNode.ChildNodes.Count == 0)
                     {
-                        if (subNode.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        bool isTypeMatched;
+                        if (SearchBatching)
+                        {
+                            isTypeMatched = IsNameMatched(dataRow, "BATCHINGTYPE_NAME", obscureName);
+                        }
+                        else
+                        {
+                            isTypeMatched = subNode.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                        }
+                        if (!isTypeMatched)
                         {
                             nodes.Remove(subNode);
                         }
@@ -221,6 +244,41 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 获取业态类型节点下需要显示的业态
+        /// </summary>
+        /// <param name="typeRow">业态类型数据行</param>
+        /// <param name="dtBatching">业态数据源</param>
+        /// <param name="keyword">查询关键字，为空时返回该类型下的全部业态</param>
+        /// <returns>业态数据行</returns>
+        private static List<DataRow> GetChildBatchings(DataRow typeRow, DataTable dtBatching, string keyword)
+        {
+            // A type found by its own name keeps all of its batchings, so that it does not show up
+            // as an empty node. Otherwise each batching has to match by itself.
+            bool keepAll = string.IsNullOrEmpty(keyword) || IsNameMatched(typeRow, "BATCHINGTYPE_NAME", keyword);
+            List<DataRow> list = new List<DataRow>();
+            foreach (DataRow childRow in dtBatching.Select("BATCHINGTYPE_ID = " + typeRow["BATCHINGTYPE_ID"].ToString()))
+            {
+                if (keepAll || IsNameMatched(childRow, "BATCHING_NAME", keyword))
+                {
+                    list.Add(childRow);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 判断数据行的名称是否包含查询关键字（不区分大小写）
+        /// </summary>
+        /// <param name="dataRow">数据行</param>
+        /// <param name="nameField">名称字段</param>
+        /// <param name="keyword">查询关键字</param>
+        /// <returns>是否包含</returns>
+        private static bool IsNameMatched(DataRow dataRow, string nameField, string keyword)
+        {
+            return dataRow[nameField].ToString().IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
